The scalpel highlight paints every marked triangle in one flat, half-transparent red and nothing else. Where that red sits on a similar model colour, it is hard to see where the marked area ends or whether the brush left small gaps inside it, and that border is what the user needs to judge. Draw a clear line along the rim of the marked area, including around gaps, but not along edges between two marked triangles. It should be on by default, with its own adjustable colour, a way to turn it off, and a readable count of the rim edges drawn. The fill stays as it is.

The highlight today is a single flat wash. The class comment says as much: every marked triangle, flat colour, one mesh, one draw call. The default `color` is a red with alpha 0.55, so what reaches the screen is a blend of that red and whatever the model shows underneath. On a pale model this reads well, but on a reddish or dark one the step from marked to unmarked becomes faint, and nothing else tells the user where the marked set stops.

The information that matters most is the border, because it separates what the brush has taken from what it has not. A one-triangle gap inside the marked area is the worst case: it is a small patch that differs only by a tint. Raising the alpha would make the border stronger but would hide the surface being worked on, so I want a separate line along the rim and the fill left as it is.

A rim edge has a simple definition here: an edge of a marked triangle that no other marked triangle uses. That covers the outer border and the borders of gaps with the same rule, and it skips the interior edges that would turn the picture into a wireframe. Counting how often each edge occurs among the marked triangles is enough, and no adjacency data from the part is needed.

The obvious shortcut is to count edges by the part's own vertex indices. I don't want that, because a mesh with texture seams or hard edges probably stores several vertices at the same point, and two neighbouring triangles across such a seam then share no index. The rim would run along every seam inside the marked area. So the helper gives each distinct position an id and builds the edge keys from those ids instead.

The positions I compare are the ones already in `verts`, after the lift towards the camera. The lift depends on the point, the camera and the radius, so within one call two corners that start at exactly the same place end at exactly the same place. `Vector3` as a dictionary key compares its components exactly, which suits this: it joins true duplicates and never merges two points that are merely close. Copies of a seam vertex that differ by rounding would still show a line, and I accept that rather than choose a tolerance.

Working from `verts` has a second benefit. The line indices can point at corners already in the mesh, so the outline needs no vertices of its own and gets the same lift as the fill. The helper relies on the layout of three consecutive corners per triangle, so the corner after `i` is `i + 1`, except for the third corner, which wraps back to `i - 2`. I state that layout in the comment, since a later change to shared vertices would break it.

Take two marked triangles that form a quad, with corners A, B, C and A, C, D. At present the mesh gets six fill indices and there is no line anywhere. With the outline, the ids for the six corners are 0, 1, 2, 0, 2, 3. The diagonal between ids 0 and 2 is used twice and drops out, and the other four edges are used once. The line indices come out as 0, 1, 1, 2, 4, 5, 5, 3, and the edge count reads 4. The triangle count is 2 in both cases.

If only the first of those triangles is marked, all three of its edges are used once, so all three are drawn and the count is 3. At the other end, a closed model that is marked completely has every edge used twice, and the rim is empty. That is the right answer, because there is no border to show. The second submesh then holds no indices while the fill is drawn as usual.

A zero-length edge needs a small guard. If a triangle has two corners at the same point, the edge between them has the same id at both ends and could be counted once, which would emit a line with no length and inflate the count, so the helper skips it. A different limit remains for models that carry duplicate back faces at identical positions: if both copies are marked, their border edges are used twice and get no line. Distinguishing those by edge direction would depend on consistent winding, and the shader choice in `Ensure` deliberately avoids relying on that.

For drawing, I use a second submesh with line topology and its own material. The vertex colours are needed by the fill and are shared with the lines, so tinting the rim through them is not possible without duplicating vertices. A second material made from the same shader keeps the two colours independent, and both are set on every `Show`, so an adjusted `outlineColor` takes effect the next time the highlight is refreshed. The cost is a second draw call, and the class comment has to say so.

The lines lie exactly on the fill, so their order matters: fill painted over the lines would tint them. I put the outline material one step later in the render queue than the fill instead of relying on the order of submeshes. The lines are thin, since line topology has no width setting in Unity. Building quads for thicker lines would mean camera-facing geometry for every edge, and I consider that too much for a border whose colour is opaque and bright.

The bounds are still computed by the `SetTriangles` call. Every line endpoint is also a triangle corner, so the fill's bounds already contain the outline, and I pass false when setting the line indices. The submesh count is set to two on each call, after the fill indices go in, so I don't depend on what clearing the mesh leaves behind. The dictionaries and the index list are kept between calls, because `Show` probably runs often while the brush moves.

The surrounding code needs little. `Clear` must reset the new count together with `trianglesDrawn`, and `OnDestroy` must destroy the second material, as it is also created at runtime. The installer adds this component with `AddComponent` and keeps a reference to it, so it picks up the field defaults and gets the outline without any change there. With `showOutline` set to false the line indices are empty, the count is 0 and only the fill appears.

A test should pin the quad at 4 edges and the single triangle at 3, and repeat the quad with the diagonal's vertices duplicated, which must still give 4. A ring of marked triangles around an unmarked one should count the inner edges as well as the outer ones. A fully marked closed shape should give 0 edges with `trianglesDrawn` still at the full number, and `Clear` should bring both counts back to 0.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
 /// <summary>
 /// Draws every triangle the brush currently marked, in flat colour, on top
-/// of the model. One mesh, one draw call.
+/// of the model, with a line along the rim of the marked area. One mesh, one
+/// draw call for the fill and one for the rim.
 /// </summary>
 public class ScalpelHighlight : MonoBehaviour
 {
     public Color color = new Color(1f, 0.12f, 0.08f, 0.55f);
+
+    /// <summary>Draw a line where the marked area ends, gaps included.</summary>
+    public bool showOutline = true;
+
+    /// <summary>Colour of the rim line. Opaque, so it reads on any model.</summary>
+    public Color outlineColor = new Color(1f, 0.92f, 0.2f, 1f);
 
     /// <summary>
     /// How far the highlight is lifted along the line of sight towards the
@@ -21,9 +29,18 @@
     /// <summary>Triangles currently drawn.</summary>
     public int trianglesDrawn;
 
+    /// <summary>Rim edges currently drawn.</summary>
+    public int outlineEdgesDrawn;
+
     GameObject go;
     Mesh drawMesh;
     Material mat;
+    Material outlineMat;
+
+    // Scratch for BuildOutline, kept between calls because the brush refreshes often.
+    readonly Dictionary<Vector3, int> pointIds = new Dictionary<Vector3, int>();
+    readonly Dictionary<long, int> edgeUses = new Dictionary<long, int>();
+    readonly List<int> outline = new List<int>();
 
     /// <summary>
     /// Show the triangles the part currently marks.
@@ -77,15 +94,77 @@
         drawMesh.SetTriangles(idx, 0, true);
         trianglesDrawn = n;
 
+        // The rim reuses the fill's corners, so the bounds computed above already contain it.
+        int[] lines = BuildOutline(verts);
+        drawMesh.subMeshCount = 2;
+        drawMesh.SetIndices(lines, MeshTopology.Lines, 1, false);
+        outlineEdgesDrawn = lines.Length / 2;
+
         if (mat != null) mat.color = color;
+        if (outlineMat != null) outlineMat.color = outlineColor;
         go.SetActive(true);
     }
 
     public void Clear()
     {
         trianglesDrawn = 0;
+        outlineEdgesDrawn = 0;
         if (drawMesh != null) drawMesh.Clear();
         if (go != null && go.activeSelf) go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Line indices, two per edge, for the edges that only one marked triangle
+    /// uses. Expects three consecutive corners per triangle in verts.
+    /// </summary>
+    int[] BuildOutline(Vector3[] verts)
+    {
+        outline.Clear();
+        if (!showOutline) return outline.ToArray();
+
+        // Corners are matched by position, not by the model's vertex index: a texture seam
+        // splits vertices and would otherwise show up as a rim.
+        pointIds.Clear();
+        var ids = new int[verts.Length];
+        for (int i = 0; i < verts.Length; i++)
+        {
+            int id;
+            if (!pointIds.TryGetValue(verts[i], out id))
+            {
+                id = pointIds.Count;
+                pointIds.Add(verts[i], id);
+            }
+            ids[i] = id;
+        }
+
+        edgeUses.Clear();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            long key = EdgeKey(ids[i], ids[NextCorner(i)]);
+            int uses;
+            edgeUses.TryGetValue(key, out uses);
+            edgeUses[key] = uses + 1;
+        }
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int next = NextCorner(i);
+            // Two corners on the same point make an edge without length.
+            if (ids[i] == ids[next]) continue;
+            if (edgeUses[EdgeKey(ids[i], ids[next])] != 1) continue;
+            outline.Add(i);
+            outline.Add(next);
+        }
+        return outline.ToArray();
+    }
+
+    /// <summary>The corner after i within the same triangle.</summary>
+    static int NextCorner(int i) { return i % 3 == 2 ? i - 2 : i + 1; }
+
+    /// <summary>Same key for both directions of an edge, so winding does not matter.</summary>
+    static long EdgeKey(int a, int b)
+    {
+        return ((long)Mathf.Min(a, b) << 32) + Mathf.Max(a, b);
     }
 
     void Ensure()
@@ -107,7 +186,10 @@
         var sh = Shader.Find("Sprites/Default");
         if (sh == null) sh = Shader.Find("Unlit/Transparent");
         mat = new Material(sh);
-        r.sharedMaterial = mat;
+        // The rim lies exactly on the fill, so it is queued after it to stay untinted.
+        outlineMat = new Material(sh);
+        outlineMat.renderQueue = mat.renderQueue + 1;
+        r.sharedMaterials = new Material[] { mat, outlineMat };
         go.SetActive(false);
     }
 
@@ -118,9 +200,10 @@
 
     void OnDestroy()
     {
-        // The material and mesh were created at runtime, so they are not freed with the object and
+        // The materials and mesh were created at runtime, so they are not freed with the object and
         // must be destroyed here.
         if (mat != null) Destroy(mat);
+        if (outlineMat != null) Destroy(outlineMat);
         if (drawMesh != null) Destroy(drawMesh);
         if (go != null) Destroy(go);
     }
